In the team room list, an open item that qualifies for quick closing shows only Quick Close in its action cell. If the current user may not quick-close that item, the link is greyed out and the row offers nothing to click, even when the user is allowed to inactivate the item. Such rows should offer a working Inactivate link instead. Quick Close stays the first choice whenever it is permitted, and a greyed-out Quick Close remains only when neither action is allowed. Closed items, and open items that do not qualify for quick closing, must behave as they do now.

The action cell currently makes one decision from the state of the asset and a second from permission, and the second can never influence the first. `AddActions` picks a branch: closed assets go to Reactivate, open assets that satisfy `_transitionsEnabled`, `IsQuickCloseEnabled` and not `IsRequiredAtClose` go to Quick Close, and everything else goes to Inactivate. Only inside the chosen branch does it read the matching Check attribute, and all that value can do is turn the link on or grey it out.

That is fine for Reactivate, because a closed asset has no other candidate here. It is also fine for the last branch, where Inactivate is the only option left. The weak spot is the middle branch. Once an asset lands there, a false `CheckQuickClose` appends " disabled" to the class and leaves `Href` unset, and nobody ever looks at `CheckInactivate`, even though the user may well hold that right.

A concrete row shows it. Take an open asset whose type token is Story, with transitions on, quick close enabled, no required-at-close scheme, `CheckQuickClose` false and `CheckInactivate` true. Today the cell gets a link with the text for `Link'QuickClose`, the class "quick-action-text disabled" and no `Href`. If the same site turns transitions off, the same row falls to the last branch and gets a live Inactivate link pointing at "popup:Widgets/Details/InactivateStory". So switching on the more convenient feature takes a usable action away from this user.

The outcome I want is an ordered preference: try Quick Close, then Inactivate, and show the first one the user may perform. For the Story row above, the new code finds `CheckQuickClose` false, moves on, finds `CheckInactivate` true, and returns a link with the `Link'Inactivate` text, the plain "quick-action-text" class and the same popup target that the last branch uses today.

When neither is permitted, something still has to be drawn. I keep the preferred action as the disabled one, so a row with both checks false shows a greyed Quick Close exactly as it does now. Falling back to a greyed Inactivate would change the text on rows where nothing has become available, and that would be a visible difference with no benefit.

The smallest approach would be to add `CheckQuickClose` to the `else if` condition, so that a refused quick close drops into the Inactivate branch. I don't like it, because the both-refused case would then show a disabled Inactivate, and the disabled half of the Quick Close branch would become dead code. Nesting the Inactivate check inside the Quick Close branch avoids that, but it copies the popup address and the greying logic a second time into a method that already writes out the same build-check-disable sequence three times.

Another possibility is to render both links side by side. That changes the layout of every quick-closable row, including those where Quick Close already works, and it probably disturbs the styling of a cell designed around one text link and an arrow. The need is narrower than that, so one link per row stays the rule.

So I rewrite the body around a small description of an action: its localization key, the name of its Check attribute, and a way to obtain its target. The three branches keep their conditions and their order, and each simply lists its candidates from most to least preferred. One method, `CreateQuickActionLink`, walks the list, and it is the only place that knows how a live link and a disabled link look.

The target is a delegate rather than a ready string for a reason. The present code calls `GetOperation("Reactivate")` and `GetOperation("QuickClose")` only after the check has passed. If I built the address up front, a row with a refused action would start looking up an operation it never needed, and I can't be sure how that lookup behaves for a type that lacks the operation. With `Func<string>` the lookup still happens only for the link that goes live. That type is what brings in `using System;`.

The text is likewise resolved only for the action that is finally shown, through the same `Localizer` property the branches use today. No new localization key is needed, since the keys for Quick Close, Inactivate and Reactivate are already in use. The classes also come out the same: "quick-action-text" for a live link, and "quick-action-text disabled" for a refused one, which is what the current concatenation produces.

The data side needs checking, because the fallback reads an attribute the middle branch has not read before. `NeededOperationSelection` adds `CheckReactivate` and `CheckInactivate` for the asset type without any condition, so `CheckInactivate` is already fetched for quick-closable rows and the query does not grow. The comment there credits `AddActions` with the cast, which now happens in the link builder, so I reword it and say why Inactivate matters to Quick Close rows as well. `CheckQuickClose` is still read only from the branch guarded by `_transitionsEnabled`.

Closed assets should come through untouched. For a closed asset with type token Defect and `CheckReactivate` false, today's link carries the text for `Link'Reactivate'Defect`, the disabled class and no `Href`. The new path has a single candidate, finds it refused, and falls back to that same candidate in disabled form, with the same text, class and missing `Href`. With the check true, the target is still "operation:" followed by the token of the Reactivate operation.

One consequence is worth stating plainly: a user who gets the fallback goes to the Inactivate popup rather than having an operation run at once. I think that is right, because inactivating is a different act from closing, and the link text says so. Nothing performs a close on behalf of someone who may not quick-close; the row merely offers the other action they already hold the right to.

A test should pin the quick-closable row across the combinations of its two checks. Quick Close permitted gives a live Quick Close whatever `CheckInactivate` says; only Inactivate permitted gives the live popup link; neither gives a disabled Quick Close without an `Href`. Beside those I would keep one closed row and one row that requires fields at close, each with its check true and false, to show that the single-candidate cases have not moved. It is also worth asserting that each cell still holds exactly one action link followed by the arrow.

@@ -1,11 +1,13 @@
 /*
  * Renders a team room list grid. Its title bar carries the localized title, a refresh button and a
  * full-screen button. Each row's action cell offers Reactivate, Quick Close or Inactivate,
- * followed by an arrow link. The constructor reads the quick-actions setting once and prepares
- * attribute selections. NeededOperationSelection adds the Check attributes to the query so
- * AddActions can read them as booleans and decide whether each link is live or disabled. The
+ * followed by an arrow link. A row that prefers Quick Close offers Inactivate when only that is
+ * permitted. The constructor reads the quick-actions setting once and prepares attribute
+ * selections. NeededOperationSelection adds the Check attributes to the query so the action cell
+ * can read them as booleans and decide which link to show and whether it is live or disabled. The
  * multi-action menu is built with the data retriever and ranking options.
  */
+using System;
 using ElviRa.Meta;
 using ElviRa.Models.Configuration;
 using ElviRa.Utility.Extensions;
@@ -32,6 +34,17 @@
         private readonly AttributeSelection _checkQuickCloseAttribdefs;
         private readonly AttributeSelection _isRequiredAtCloseAttrDefs;
         private readonly ILocalizer _localizer;
+
+        /// <summary>
+        /// Describes one action that a row can offer. GetHref is called only for a live link, so an
+        /// operation is looked up only when the user may run it.
+        /// </summary>
+        private class QuickAction
+        {
+            public string TextKey { get; set; }
+            public string CheckAttribute { get; set; }
+            public Func<string> GetHref { get; set; }
+        }
 
         public TeamRoom_ListViewGadget(IModelConfiguration modelConfiguration, IMetaModel meta, ILocalizer localizer) {
             _transitionsEnabled = modelConfiguration.QuickActions.Enabled.Value;
@@ -74,8 +87,9 @@
 
         protected override AttributeSelection NeededOperationSelection(IAssetType tgt) {
             AttributeSelection operationSelection = base.NeededOperationSelection(tgt);
-            // AddActions casts these values to bool, so they must be selected for every asset type
-            // the grid shows.
+            // CreateQuickActionLink casts these values to bool, so they must be selected for every
+            // asset type the grid shows. CheckInactivate is also the fallback for rows that prefer
+            // Quick Close.
             operationSelection.Add(tgt.GetAttributeDefinition("CheckReactivate"));
             operationSelection.Add(tgt.GetAttributeDefinition("CheckInactivate"));
 
@@ -96,57 +110,21 @@
             actionsDiv.AddClass(ActionsButtonType.ClassName);
             cell.Add(actionsDiv);
 
-            // Closed assets always get Reactivate. Open assets get Quick Close only when
+            // Closed assets always get Reactivate. Open assets prefer Quick Close only when
             // transitions are on, quick close is enabled and the scheme does not require fields at
-            // close. Every other case falls through to Inactivate.
+            // close; they get Inactivate instead if that is the only one permitted. Every other
+            // case falls through to Inactivate.
             if (AssetIsClosed(asset))
             {
-                V1Link reactivateLink = new V1Link { Text= Localizer.Resolve("Link'Reactivate'" + asset.AssetType.Token), Class="quick-action-text" };
-                // The unboxing cast needs a non-null bool, which NeededOperationSelection makes
-                // sure is fetched.
-                bool checkReactivate = (bool)asset.GetAttributeValue("CheckReactivate");
-                if (checkReactivate) 
-                {
-                    // A live link runs the type's Reactivate operation by its token. A disabled
-                    // link keeps its text but has no Href.
-                    reactivateLink.Href = "operation:" + asset.AssetType.GetOperation("Reactivate").Token;
-                }
-                else
-                {
-                    reactivateLink.Class += " disabled";
-                }
-                actionsDiv.Add(reactivateLink);
+                actionsDiv.Add(CreateQuickActionLink(asset, CreateReactivateAction(asset)));
             }
             else if(_transitionsEnabled && GridGadgetHelper.IsQuickCloseEnabled(asset) && !GridGadgetHelper.IsRequiredAtClose(asset))
             {
-                V1Link quickCloseLink = new V1Link(){ Text = Localizer.Resolve("Link'QuickClose"), Class="quick-action-text" };
-                bool checkQuickClose = (bool)asset.GetAttributeValue("CheckQuickClose");
-                if (checkQuickClose)
-                {
-                    // A live link runs the QuickClose operation directly, with no popup.
-                    quickCloseLink.Href = "operation:" + asset.AssetType.GetOperation("QuickClose").Token;
-                }
-                else
-                {
-                    quickCloseLink.Class += " disabled";
-                }
-                actionsDiv.Add(quickCloseLink);
+                actionsDiv.Add(CreateQuickActionLink(asset, CreateQuickCloseAction(asset), CreateInactivateAction(asset)));
             }
             else
             {
-                V1Link inactivateLink = new V1Link(){ Text = Localizer.Resolve("Link'Inactivate"), Class="quick-action-text" };
-                bool checkInactivate = (bool)asset.GetAttributeValue("CheckInactivate");
-                if (checkInactivate)
-                {
-                    // Inactivate opens a popup named by the asset type token instead of running an
-                    // operation directly.
-                    inactivateLink.Href = "popup:Widgets/Details/Inactivate" + asset.AssetType.Token;
-                }
-                else
-                {
-                    inactivateLink.Class += " disabled";
-                }
-                actionsDiv.Add(inactivateLink);
+                actionsDiv.Add(CreateQuickActionLink(asset, CreateInactivateAction(asset)));
             }
 
             // The arrow link is always the last control in the action cell.
@@ -154,6 +132,54 @@
             actionsDiv.Add(arrowLink);
         }
        
+        /// <summary>
+        /// Creates a live link for the first permitted action. The actions are given in order of
+        /// preference. If none is permitted, the first one is shown disabled, with no Href.
+        /// </summary>
+        private V1Link CreateQuickActionLink(Asset asset, params QuickAction[] actions)
+        {
+            foreach (QuickAction action in actions)
+            {
+                // The unboxing cast needs a non-null bool, which NeededOperationSelection makes
+                // sure is fetched.
+                bool isPermitted = (bool)asset.GetAttributeValue(action.CheckAttribute);
+                if (isPermitted)
+                {
+                    return new V1Link { Text = Localizer.Resolve(action.TextKey), Class = "quick-action-text", Href = action.GetHref() };
+                }
+            }
+            return new V1Link { Text = Localizer.Resolve(actions[0].TextKey), Class = "quick-action-text disabled" };
+        }
+
+        private static QuickAction CreateReactivateAction(Asset asset)
+        {
+            return new QuickAction {
+                TextKey = "Link'Reactivate'" + asset.AssetType.Token,
+                CheckAttribute = "CheckReactivate",
+                GetHref = () => "operation:" + asset.AssetType.GetOperation("Reactivate").Token
+            };
+        }
+
+        private static QuickAction CreateQuickCloseAction(Asset asset)
+        {
+            // Runs the QuickClose operation directly, with no popup.
+            return new QuickAction {
+                TextKey = "Link'QuickClose",
+                CheckAttribute = "CheckQuickClose",
+                GetHref = () => "operation:" + asset.AssetType.GetOperation("QuickClose").Token
+            };
+        }
+
+        private static QuickAction CreateInactivateAction(Asset asset)
+        {
+            // Opens a popup named by the asset type token instead of running an operation directly.
+            return new QuickAction {
+                TextKey = "Link'Inactivate",
+                CheckAttribute = "CheckInactivate",
+                GetHref = () => "popup:Widgets/Details/Inactivate" + asset.AssetType.Token
+            };
+        }
+
         protected override IRenderable CreateMultiActionRow(int numberOfPages) {
 
             // Ranking is shown only when rankable types are visible and multi-action ranking is
